The developer SQL console logs every run, but nothing in the console can show those runs again. To learn who ran which set against which firm, how long it took or why it failed, someone has to open the log file on the server.

Please let a developer list recent runs with GET /gelistirici/sql/gecmis, newest first, with optional adet (50 by default, kept between 1 and 500), firma and hatali query parameters. Damaged log lines should be skipped, an absent log should give an empty list, and reading must never hold up running queries or their logging.

The console has a write-only memory. The header says that each POST which gets past its lookups appends one JSON line to a shared log file, and the writer receives the user, the firm, the set, the duration, the row count and the error. Everything needed to answer "what was run here lately" is therefore already on disk. What is missing is a route that gives it back: the group offers /kapsam and the POST on the empty pattern, and neither returns past runs.

The natural place for this is a third route in the same group. It goes through Kapi exactly as the header describes for the existing handlers, so it answers the same callers. Kapi itself stays as it is, which matters because the updater trigger and permission repair endpoints also call it. The constants that the installation scan reads, the application name, the row limit and the time limit, do not move either.

I consider keeping recent runs in a static in-memory list instead. It would be quicker to read, but it would forget everything at each restart and know nothing of the runs already logged. The file already holds them, so a second store would only give two answers to one question. Reading the file also means the stored format needs no change: old lines become visible at once.

The response needs a shape of its own. I define GecmisKaydi as a small record with the time, user name, firm, database, set, duration, row count and error. The writer also receives the query text, and I leave that out on purpose. With up to 500 records in one answer, repeating a whole query text in each would make a short list heavy, and the set name says which text was meant. The text stays in the log for anyone who needs it.

The writer serializes an anonymous object, and its comment says the member names become the JSON keys exactly as written. Those are lower-case, while record properties in C# are not, so I deserialize with the Web defaults, which match names without regard to case. Keys that the record lacks are ignored. I could make the writer use the record as well, but that risks changing the key names in a stored file, so I only leave a comment there saying that both sides must agree.

The time stays a string. The writer produces it in round-trip form with its local offset, and passing it through untouched keeps that offset and precision. Parsing it to a date only to format it again would gain nothing, because the order of the list does not come from the timestamp. It comes from the position in the file, which is the order in which the lines are appended.

The delicate part is sharing the file with the writer. GunlukKilidi has one permit for the whole process, and taking it for a read would make a finishing query wait until a long log has been scanned. So the reader does not take it. Instead it opens the stream with FileShare.ReadWrite. A plain read helper would probably open with a share mode that refuses writers, and on Windows an append arriving at that moment could then fail. Logging failures are swallowed by design, so the line would simply vanish.

The price of reading without the permit is that the last line may be half written when I reach it. That case looks the same as a line damaged by a crash: the text does not parse. GecmisKaydiCoz catches JsonException and returns null, and the loop moves on. One bad line costs one record, not the whole list. A run caught halfway shows up in the next request. I catch only that exception, so a real read failure such as denied access still surfaces instead of looking like an empty history.

I read forwards, holding the matches in a queue that drops its oldest entry once it exceeds the requested count. Memory for the results is thus bounded by 500 records whatever the size of the file, though the time still grows with it. Seeking backwards from the end would be faster on a huge log, but it has to deal with multi-byte characters cut at block borders, and with a filter it may end up reading everything anyway. For a developer tool the simple scan is the better bargain, and the request's cancellation token ends it when the client leaves.

Filtering has to happen before the count, otherwise asking for the last 50 runs of one firm would return only those among the last 50 of all firms. The firm code is trimmed and compared without regard to case, which is how the header says the POST resolves a firm. An empty firma parameter means no filter. The hatali parameter has three states: true keeps failed runs, false keeps successful ones, and leaving it out keeps both. A run counts as failed when its error is not null.

Take a log with three lines in this order: firm A1 with set stok and a null error, firm B2 with set stok and the error "timeout", firm A1 with set cari and a null error. Today a GET to /gelistirici/sql/gecmis reaches no handler in this group, so it most likely ends in a 404. With the new route, adet=2 gives A1/cari and then B2/stok. With firma=a1 the answer is A1/cari and then A1/stok, and with hatali=true it is the single B2 record.

For the count, an absent adet becomes 50, adet=0 and adet=-5 become 1, and adet=9000 becomes 500. I prefer clamping to a 400 here because the parameter is a display preference and any value has an obvious nearest meaning. If no run has been logged, the file or even its folder may be missing, so I test for the file first and return an empty array. The read does not create the folder; that remains the writer's work.

Reader and writer must also agree on where the file lives. At present the writer builds the data folder path inline, so I move that expression into GunlukKlasoru and let both use it; the resulting path is the same. The reading method takes the folder as a string and not the environment, which lets a test point it at a temporary directory. Some comments need care too: the header speaks of a GET and of both handlers, and the group comment says both routes, which stops being true with a third one.

A test should write a few lines to a temporary folder and pin down the newest-first order, the count applied after the filters, the case-insensitive firm match and all three states of hatali. It should include a truncated last line and a blank line, and expect the remaining records intact. A missing folder should give an empty list. One more check is worth having on Windows: hold a reading stream with the same share mode open while a line is appended, and confirm that the append succeeds.

@@ -1,10 +1,11 @@
 /*
- * Exposes a developer SQL console under /gelistirici/sql. A GET returns three things: the firms
- * whose database name resolves, the built-in query sets with their full text, and the row and time
- * limits. A POST runs one named set against one firm's database. Both handlers pass through Kapi
- * first. The POST then resolves the firm and the set by trimmed, case-insensitive match against
- * the same lists the GET returns. Each result cell is flattened by JsonDegeri into a JSON-friendly
- * scalar. Each POST that gets past those lookups appends one JSON line to a shared log file.
+ * Exposes a developer SQL console under /gelistirici/sql. GET /kapsam returns three things: the
+ * firms whose database name resolves, the built-in query sets with their full text, and the row
+ * and time limits. A POST runs one named set against one firm's database. GET /gecmis lists the
+ * latest runs. Every handler passes through Kapi first. The POST then resolves the firm and the
+ * set by trimmed, case-insensitive match against the same lists /kapsam returns. Each result cell
+ * is flattened by JsonDegeri into a JSON-friendly scalar. Each POST that gets past those lookups
+ * appends one JSON line to a shared log file, and /gecmis reads its answer back from that file.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -31,15 +32,32 @@
 
     internal const string UygulamaAdi = "CaltavexSqlKonsolu";
     internal const string GunlukDosyasi = "sql-konsolu.jsonl";
+
+    /// <summary>Geçmiş isteğinde adet verilmediğinde dönen kayıt sayısı.</summary>
+    internal const int VarsayilanGecmis = 50;
+
+    /// <summary>Geçmiş isteğinde dönebilecek azami kayıt sayısı.</summary>
+    internal const int AzamiGecmis = 500;
+
+    /// <summary>Geçmişte listelenen tek bir çalıştırma. Sorgu metni taşınmaz; o yalnızca günlük
+    /// dosyasında kalır.</summary>
+    public sealed record GecmisKaydi(string? Zaman, string? KullaniciAdi, string? Firma,
+        string? Veritabani, string? Set, long SureMs, int Satir, string? Hata);
+
+    // The Web defaults match names case-insensitively, which ties the log's lower-case keys to the
+    // record's properties.
+    private static readonly JsonSerializerOptions GecmisSecenekleri = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// One permit is shared by every request in this process, so concurrent runs append whole lines
-    /// one at a time; it does not coordinate with other processes writing the same file.
+    /// one at a time; it does not coordinate with other processes writing the same file. Reading
+    /// the history does not take it, so a long read never holds up a run.
     /// </summary>
     private static readonly SemaphoreSlim GunlukKilidi = new(1, 1);
 
     public static IEndpointRouteBuilder MapSqlKonsoluEndpoints(this IEndpointRouteBuilder app)
     {
-        // Both routes hang off this prefix, and the POST's empty pattern maps to the prefix
+        // Every route hangs off this prefix, and the POST's empty pattern maps to the prefix
         // itself.
         var g = app.MapGroup("/gelistirici/sql");
 
@@ -57,6 +75,16 @@
                 ZamanAsimiSaniye = (int)ZamanAsimi.TotalSeconds,
             });
         }).Produces<SqlKonsoluKapsamDto>();
+
+        g.MapGet("/gecmis", async (int? adet, string? firma, bool? hatali, HttpContext ctx,
+                                   IWebHostEnvironment env, CancellationToken ct) =>
+        {
+            var hata = Kapi(ctx);
+            if (hata != null) return hata;
+            // An out-of-range count is pulled to the nearest limit rather than refused.
+            var sinir = Math.Clamp(adet ?? VarsayilanGecmis, 1, AzamiGecmis);
+            return Results.Json(await GecmisiOkuAsync(GunlukKlasoru(env), firma, hatali, sinir, ct));
+        }).Produces<IReadOnlyList<GecmisKaydi>>();
 
         g.MapPost("", async (SqlKonsoluIstek istek, HttpContext ctx, IConfiguration cfg,
                              IWebHostEnvironment env, ILogger<Program> logger, CancellationToken ct) =>
@@ -196,6 +224,49 @@
         _ => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture),
     };
 
+    /// <summary>Günlük dosyasının bulunduğu klasör; yazan ve okuyan taraf aynı yolu kullanır.</summary>
+    private static string GunlukKlasoru(IWebHostEnvironment env) =>
+        Path.Combine(env.ContentRootPath, "data");
+
+    /// <summary>
+    /// Reads the last runs back from the log, newest first. The filters apply before the count, so
+    /// the result holds the latest matching runs and not the matches among the latest runs.
+    /// </summary>
+    internal static async Task<IReadOnlyList<GecmisKaydi>> GecmisiOkuAsync(string klasor, string? firma,
+        bool? hatali, int adet, CancellationToken ct)
+    {
+        var yol = Path.Combine(klasor, GunlukDosyasi);
+        // Nothing has been logged yet; the folder itself may be missing too.
+        if (!File.Exists(yol)) return Array.Empty<GecmisKaydi>();
+
+        var firmaKodu = string.IsNullOrWhiteSpace(firma) ? null : firma.Trim();
+        var sonlar = new Queue<GecmisKaydi>();
+        // Sharing for write as well lets a run append its line while this read is in progress.
+        await using var akis = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+            bufferSize: 4096, useAsync: true);
+        using var okuyucu = new StreamReader(akis);
+        while (await okuyucu.ReadLineAsync(ct) is { } metin)
+        {
+            var kayit = GecmisKaydiCoz(metin);
+            if (kayit is null) continue;
+            if (firmaKodu != null && !string.Equals(kayit.Firma, firmaKodu, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (hatali != null && hatali != (kayit.Hata != null)) continue;
+            // Only the newest matches are kept, so memory does not grow with the file.
+            sonlar.Enqueue(kayit);
+            if (sonlar.Count > adet) sonlar.Dequeue();
+        }
+        return sonlar.Reverse().ToList();
+    }
+
+    /// <summary>Tek bir günlük satırını çözer; boş, bozuk ya da yarım yazılmış satırda null döner.</summary>
+    private static GecmisKaydi? GecmisKaydiCoz(string metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return null;
+        try { return JsonSerializer.Deserialize<GecmisKaydi>(metin, GecmisSecenekleri); }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>
     /// Appends one JSON object per line to sql-konsolu.jsonl in a data folder under the content
     /// root, creating the folder when missing.
@@ -204,7 +275,8 @@
         SqlKonsoluFirmaDto firma, string set, string sql, long sureMs, int satir, string? hata)
     {
         // The anonymous object's member names become the JSON keys exactly as written; the time is
-        // local with its offset, in round-trip form.
+        // local with its offset, in round-trip form. GecmisKaydi reads these keys back by name, so
+        // a key renamed here would come back empty in the history.
         var kayit = JsonSerializer.Serialize(new
         {
             zaman = DateTimeOffset.Now.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
@@ -222,7 +294,7 @@
         // never changes the response already chosen.
         try
         {
-            var klasor = Path.Combine(env.ContentRootPath, "data");
+            var klasor = GunlukKlasoru(env);
             Directory.CreateDirectory(klasor);
             // The inner finally releases the permit even when the append throws, so one failed
             // write cannot block later ones.
